TextBoxEx tells listeners when a paste is about to happen, but never that one has happened. A form that wants to tidy, validate or roll back pasted text has only the clipboard snapshot, and that can differ from what ends up in the box, for instance when the length limit cuts it short. Please add an AfterPaste event, raised once a paste has gone through and the shown text is different. It should give listeners the text and selection from just before the paste, so they can compare or restore. It must stay silent for cancelled pastes and pastes that change nothing. BeforePaste and Cancel keep working as they do now.

Today the paste handling has one observable moment. The control builds a BeforePasteEventArgs, calls OnBeforePaste, and if Cancel is not set it hands the message to the base WndProc. After that call it does nothing more, so a listener learns that a paste is being attempted but not whether it landed or what it did.

The clipboard snapshot is no substitute for the outcome. The native edit control decides how much of the clipboard goes in: it respects the length limit, it does nothing when the box is read-only, and it replaces whatever is selected. A BeforePaste listener would have to reproduce those rules to predict the result. TextChanged does not fill the gap either, because it fires for typing and for programmatic assignment as well, with no hint that a paste was the cause.

The natural place for the notification is directly after the base WndProc call in the paste branch, since the native control has finished by then. I follow the pattern already there: a static key object created in the static constructor, an event that stores its handlers in Events, and a protected virtual OnAfterPaste so subclasses can react without subscribing to themselves. The constructor's comment speaks of a single event key, so it becomes plural, and the header comment needs a sentence about the new event.

For the payload I considered reporting the inserted range, worked out from the caret before and after. That breaks as soon as a TextChanged handler reformats the text, because assigning text moves the caret and the arithmetic then means nothing. The state from before the paste is reliable whatever happens during it, and it is also the one thing a listener cannot recover afterwards. So the arguments carry the previous text, selection start and selection length, and the current values are read from the control itself.

The moment of capture matters. A BeforePaste handler may change the text or move the selection before letting the paste continue. If I captured before calling OnBeforePaste, such a change would look as though the paste had made it. I therefore read the state after the handlers have run and only when Cancel is false, immediately before the base call. On the cancelled path nothing extra is read and nothing is raised.

To decide whether anything happened, I compare WindowTextProtected before and after. It is the right source because it goes to the window text rather than to a Text property that a subclass may override and alter, and on a runtime without WindowText it falls back by itself. The consequence is that PreviousText is the text as shown, which for a subclass with its own Text may differ from what that property returns, so the property's comment says so. Reading the text twice per paste costs something on a very long text, but a paste is a single user action and I accept that.

Take a box with a maximum length of 5 holding "abc", the caret at 3, and "defg" on the clipboard. Under the present lines BeforePaste is raised, the box ends up showing "abcde", and nobody is told that two characters were lost. Under the new lines AfterPaste follows with PreviousText "abc", PreviousSelectionStart 3 and PreviousSelectionLength 0, while the box already shows "abcde". If the same box is read-only, BeforePaste is still raised as it is today, the text is "abc" both before and after, and AfterPaste is not raised. Pasting "abc" over a fully selected "abc" is silent too, which fits the rule that the event reports a change in the text.

NumericTextBox derives from this class and overrides OnBeforePaste, calling the base method. That signature and its timing stay as they are, so it needs no change. If it sets Cancel and inserts a cleaned value on its own, AfterPaste will not be raised for that insertion; that is probably acceptable, since the native paste was indeed refused, but it is worth checking before anyone relies on the new event there. The new arguments class derives from EventArgs and the event uses the generic EventHandler, so the System namespace has to be imported. I put the class after the control so that TextBoxEx stays the first class in its file.

Tests should pin down the order, BeforePaste first and AfterPaste once the new text is readable from the control. They should cover a cancelled paste, a read-only box, and a replaced selection where the previous start and length are reported exactly. One more case should have a BeforePaste handler alter the text, and expect PreviousText to hold the altered text. A last one can restore the previous text and selection inside an AfterPaste handler and confirm that the event is not raised again, because assigning text is not a paste message.

@@ -1,9 +1,11 @@
 /*
  * Base text box that raises BeforePaste with a clipboard snapshot before handling a WM_PASTE
- * message, and drops the paste when a handler sets Cancel. It also looks up Control's non-public
- * WindowText property once for the type, and WindowTextProtected uses it so subclasses can rewrite
- * the shown text.
+ * message, and drops the paste when a handler sets Cancel. A paste that goes through and changes
+ * the shown text is followed by AfterPaste, which carries the text and selection from just before
+ * it. It also looks up Control's non-public WindowText property once for the type, and
+ * WindowTextProtected uses it so subclasses can rewrite the shown text.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     public class TextBoxEx : TextBox
     {
         readonly static object ObjectBeforePaste;
+        readonly static object ObjectAfterPaste;
 
         static PropertyInfo WindowTextProperty;
 
@@ -30,12 +33,29 @@
         }
 
         /// <summary>
-        /// Runs once before the type is first used, so every instance shares the same event key and
+        /// Raised after a paste has changed the shown text. Cancelled pastes, and pastes that leave
+        /// the text as it was, do not raise it.
+        /// </summary>
+        public event EventHandler<AfterPasteEventArgs> AfterPaste
+        {
+            add
+            {
+                Events.AddHandler(ObjectAfterPaste, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(ObjectAfterPaste, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs once before the type is first used, so every instance shares the same event keys and
         /// cached property.
         /// </summary>
         static TextBoxEx()
         {
             ObjectBeforePaste = new object();
+            ObjectAfterPaste = new object();
             WindowTextProperty = typeof(Control).GetProperty("WindowText", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
@@ -55,10 +75,26 @@
                 OnBeforePaste(e);
                 // The paste is blocked simply by not passing the message on to the base WndProc.
                 if (!e.Cancel)
+                {
+                    // Read after the BeforePaste handlers, which may change the text or selection.
+                    string previousText = WindowTextProtected;
+                    int previousStart = SelectionStart;
+                    int previousLength = SelectionLength;
                     base.WndProc(ref m);
+                    // The text stays the same when, for example, the box is read-only.
+                    if (WindowTextProtected != previousText)
+                        OnAfterPaste(new AfterPasteEventArgs(previousText, previousStart, previousLength));
+                }
             }
             else
                 base.WndProc(ref m);
+        }
+
+        protected virtual void OnAfterPaste(AfterPasteEventArgs e)
+        {
+            EventHandler<AfterPasteEventArgs> handler = Events[ObjectAfterPaste] as EventHandler<AfterPasteEventArgs>;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -85,4 +121,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a text box as it was just before a paste changed its text.
+    /// </summary>
+    public class AfterPasteEventArgs : EventArgs
+    {
+        /// <summary>The text as shown, which a subclass's own Text may report differently.</summary>
+        public string PreviousText { get; private set; }
+        public int PreviousSelectionStart { get; private set; }
+        public int PreviousSelectionLength { get; private set; }
+
+        public AfterPasteEventArgs(string previousText, int previousSelectionStart, int previousSelectionLength)
+        {
+            PreviousText = previousText;
+            PreviousSelectionStart = previousSelectionStart;
+            PreviousSelectionLength = previousSelectionLength;
+        }
+    }
 }
